The Interchange and Woods range-weight settings on the bot settings page each spell out the same save-then-refresh steps, so the order they depend on is repeated in four places and can drift. Resetting custom plate chances has a similar problem: it bypasses the page's own plate-chance settings, repeats the full config path for every list, and types the same number seven times for each flat default. Please remove this repetition so each rule lives in one place and the defaults are easy to read. Stored values, default numbers, view updates and their order must stay as they are.

The four weight setters, long and short for Interchange and for Woods, all do the same two things. They write the incoming value to the matching field under ModConfig.Config, and then they call Utils.UpdateView with that value, the matching field under ModConfig.OriginalConfig and the property's own name. Only the map, the range and the name differ between them.

The comment above the first of these setters says that the order matters: the live config is written first and the view is told afterwards. Today that rule is a remark on one property, while the other three follow it only because their bodies happen to be typed the same way. Someone adjusting one Woods setter has nothing nearby to tell them that the sequence is deliberate. That is the main thing I want to fix, and the repeated text is the symptom.

I want one private method that owns the sequence, ApplyMapRangeWeight. It takes the new value, the original value, a delegate that performs the live write, and the property name. It runs the delegate and then calls Utils.UpdateView. Each setter becomes a single call that supplies its own four pieces, and the remark about order moves onto the method that enforces it.

The delegate deserves a justification, because a plain method that only wraps the UpdateView call would be shorter. Such a wrapper would leave the live write in every setter, and with it the ordering, which is the part worth centralising. Passing the target by reference is the other obvious idea, but that works only if LongRange and ShortRange are fields, and config members like these are probably properties. A small lambda works in either case.

I also consider handing over a whole map section and letting the method pick the long or short member. That needs the config section's type in the signature plus some selector for the range, which is more machinery than four setters deserve. Keeping both full paths in each setter is a little wordy, but a reader can check at a glance that the live and original sides point at the same map and range.

Taking Interchange long as an example, suppose the loaded value is 35 and the user enters 20. Under the present setter the live LongRange becomes 20, and then UpdateView receives 20, 35 and "MapRangeWeightingInterchangeLong". Under the new one the lambda writes 20 to the same LongRange, and UpdateView then receives the same three arguments. The value and original stay typed as double, so the call to UpdateView looks the same from its side.

One detail does shift. The original value is now evaluated as an argument, so it is read just before the live write instead of just after it. This would matter only if ModConfig.Config and ModConfig.OriginalConfig shared the same objects. In that case the undo methods would already be pointless, since they would copy a value onto itself. If the original config were missing altogether, the failure would come before the live write rather than after it, but a page in that state has nothing to compare against anyway.

The two undo methods repeat the long OriginalConfig path once per weight. Holding the map's original section in a local called original leaves two short assignments that differ only in the range. They still go through the weight properties, long first and then short, so UpdateView still runs once for each. With originals of 35 and 65, undoing Interchange assigns 35 to the long weight and 65 to the short one, exactly as it does now.

ResetCustomPlateChances is the other half of the repetition. It turns the switch off through AllPlateChanceEnabled, but then writes ten lists by their full config path, although the page has a property for each list. The opening comment of the file says those properties pass straight through. Assigning to them therefore reaches the same config members, still with no UpdateView call for the lists, and the method talks about the page's settings in one consistent way.

Eight of those ten lists are flat: seven copies of 25, 10, 90, 75 or 50. Written out, they make a reader count entries and compare digits to be sure that nothing is off. FlatPlateChances takes the single chance and builds the list, and PlateChanceEntryCount holds the length of seven. The two PMC lists rise from 65 to 100 and from 15 to 100, so they stay as literals, where the individual numbers carry meaning.

For the Scav main list, the present line assigns a new list holding 25 seven times, and FlatPlateChances(25) produces a new list with the same seven entries. Fresh instances matter here. The comment in the method warns that each assignment replaces the whole list, and anything holding the old reference keeps the old values. Boss side, Follower main and Special main all use 75, so a shared static list would be tempting, but changing an entry in one would then change the other two. Building a list on every call avoids that.

Two comments become false with this and have to be mended. The opening comment says the reset writes the lists to the config directly, and the summary on the reset method says the same. Both should say that the lists go through their properties, and the summary should keep the useful point that only the switch is tracked by UpdateView. The note about PMC lists against the flat ones still holds, so it stays.

Nothing changes for code that uses the page. The setters, undo methods and reset keep their names and signatures, and everything new is private. The test project renders BotSettings inside a layout, and that works as before because neither a parameter nor the component's construction is touched. The one thing still to be checked is that no other part of this partial class already uses one of the three new names, which I think is unlikely given how specific they are.

A useful test would set each of the four weights to a value different from its original, then check that only the matching live field moved and that the original stayed put. Undo should then bring both weights of a map back. For the reset, I would pin the switch being off, all ten lists with their exact seven entries, and the three lists of 75 being separate instances. That last check is the one that guards against someone later caching the flat lists.

@@ -4,8 +4,8 @@
  * plate-toggle setters write the live config and pass Utils.UpdateView the new value, the matching
  * ModConfig.OriginalConfig value and the property name. The Undo methods and most Default methods
  * assign through those properties, so restored or reset values take the same UpdateView path as a
- * user edit. The plate-chance lists skip that step: their properties pass straight through, and
- * ResetCustomPlateChances writes them to the config directly.
+ * user edit. The plate-chance lists skip that step: their properties pass straight through to the
+ * config, and ResetCustomPlateChances assigns the lists through those properties.
  */
 using Microsoft.AspNetCore.Components;
 using System.Text.Json;
@@ -32,32 +32,38 @@
 
     /// <summary>
     /// Setter order matters: the live config is written first, then UpdateView is given the new
-    /// value next to the original one, so the view can be compared against what was loaded.
-    /// </summary>
+    /// value next to the original one, so the view can be compared against what was loaded. The
+    /// Interchange and Woods setters share this method; each supplies its own original value and
+    /// live write.
+    /// </summary>
+    private static void ApplyMapRangeWeight(
+        double value,
+        double original,
+        Action<double> writeLive,
+        string propertyName)
+    {
+        writeLive(value);
+        Utils.UpdateView(value, original, propertyName);
+    }
+
     private double MapRangeWeightingInterchangeLong
     {
         get => ModConfig.Config.GeneralConfig.MapRangeWeighting.Interchange.LongRange;
-        set
-        {
-            ModConfig.Config.GeneralConfig.MapRangeWeighting.Interchange.LongRange = value;
-            Utils.UpdateView(
-                value,
-                ModConfig.OriginalConfig.GeneralConfig.MapRangeWeighting.Interchange.LongRange,
-                nameof(MapRangeWeightingInterchangeLong));
-        }
+        set => ApplyMapRangeWeight(
+            value,
+            ModConfig.OriginalConfig.GeneralConfig.MapRangeWeighting.Interchange.LongRange,
+            weight => ModConfig.Config.GeneralConfig.MapRangeWeighting.Interchange.LongRange = weight,
+            nameof(MapRangeWeightingInterchangeLong));
     }
 
     private double MapRangeWeightingInterchangeShort
     {
         get => ModConfig.Config.GeneralConfig.MapRangeWeighting.Interchange.ShortRange;
-        set
-        {
-            ModConfig.Config.GeneralConfig.MapRangeWeighting.Interchange.ShortRange = value;
-            Utils.UpdateView(
-                value,
-                ModConfig.OriginalConfig.GeneralConfig.MapRangeWeighting.Interchange.ShortRange,
-                nameof(MapRangeWeightingInterchangeShort));
-        }
+        set => ApplyMapRangeWeight(
+            value,
+            ModConfig.OriginalConfig.GeneralConfig.MapRangeWeighting.Interchange.ShortRange,
+            weight => ModConfig.Config.GeneralConfig.MapRangeWeighting.Interchange.ShortRange = weight,
+            nameof(MapRangeWeightingInterchangeShort));
     }
 
     /// <summary>
@@ -67,10 +73,9 @@
     /// </summary>
     private void UndoInterchangeWeaponRangeWeights()
     {
-        MapRangeWeightingInterchangeLong =
-            ModConfig.OriginalConfig.GeneralConfig.MapRangeWeighting.Interchange.LongRange;
-        MapRangeWeightingInterchangeShort =
-            ModConfig.OriginalConfig.GeneralConfig.MapRangeWeighting.Interchange.ShortRange;
+        var original = ModConfig.OriginalConfig.GeneralConfig.MapRangeWeighting.Interchange;
+        MapRangeWeightingInterchangeLong = original.LongRange;
+        MapRangeWeightingInterchangeShort = original.ShortRange;
     }
 
     /// <summary>
@@ -86,29 +91,21 @@
     private double MapRangeWeightingWoodsLong
     {
         get => ModConfig.Config.GeneralConfig.MapRangeWeighting.Woods.LongRange;
-        set
-        {
-            ModConfig.Config.GeneralConfig.MapRangeWeighting.Woods.LongRange = value;
-
-            Utils.UpdateView(
-                value,
-                ModConfig.OriginalConfig.GeneralConfig.MapRangeWeighting.Woods.LongRange,
-                nameof(MapRangeWeightingWoodsLong));
-        }
+        set => ApplyMapRangeWeight(
+            value,
+            ModConfig.OriginalConfig.GeneralConfig.MapRangeWeighting.Woods.LongRange,
+            weight => ModConfig.Config.GeneralConfig.MapRangeWeighting.Woods.LongRange = weight,
+            nameof(MapRangeWeightingWoodsLong));
     }
 
     private double MapRangeWeightingWoodsShort
     {
         get => ModConfig.Config.GeneralConfig.MapRangeWeighting.Woods.ShortRange;
-        set
-        {
-            ModConfig.Config.GeneralConfig.MapRangeWeighting.Woods.ShortRange = value;
-
-            Utils.UpdateView(
-                value,
-                ModConfig.OriginalConfig.GeneralConfig.MapRangeWeighting.Woods.ShortRange,
-                nameof(MapRangeWeightingWoodsShort));
-        }
+        set => ApplyMapRangeWeight(
+            value,
+            ModConfig.OriginalConfig.GeneralConfig.MapRangeWeighting.Woods.ShortRange,
+            weight => ModConfig.Config.GeneralConfig.MapRangeWeighting.Woods.ShortRange = weight,
+            nameof(MapRangeWeightingWoodsShort));
     }
 
     /// <summary>
@@ -117,8 +114,9 @@
     /// </summary>
     private void UndoWoodsWeaponRangeWeights()
     {
-        MapRangeWeightingWoodsLong = ModConfig.OriginalConfig.GeneralConfig.MapRangeWeighting.Woods.LongRange;
-        MapRangeWeightingWoodsShort = ModConfig.OriginalConfig.GeneralConfig.MapRangeWeighting.Woods.ShortRange;
+        var original = ModConfig.OriginalConfig.GeneralConfig.MapRangeWeighting.Woods;
+        MapRangeWeightingWoodsLong = original.LongRange;
+        MapRangeWeightingWoodsShort = original.ShortRange;
     }
 
     /// <summary>
@@ -214,8 +212,8 @@
     }
 
     /// <summary>
-    /// The switch goes through its property, so Utils.UpdateView tracks it; the lists are written
-    /// to the config directly.
+    /// The switch and the lists all go through their properties. Only the switch is tracked by
+    /// Utils.UpdateView; the list properties pass straight through to the config.
     /// </summary>
     private void ResetCustomPlateChances()
     {
@@ -223,19 +221,31 @@
         // Each assignment replaces the whole list with a new seven-entry collection instead of
         // editing the existing list. Any code still holding the old list reference will not see
         // these values.
-        ModConfig.Config.GeneralConfig.PlateChances.PmcMainPlateChance = [65, 75, 90, 90, 95, 100, 100];
-        ModConfig.Config.GeneralConfig.PlateChances.PmcSidePlateChance = [15, 25, 35, 55, 75, 95, 100];
+        PmcMainPlateChance = [65, 75, 90, 90, 95, 100, 100];
+        PmcSidePlateChance = [15, 25, 35, 55, 75, 95, 100];
         // The Scav, Boss, Follower and Special lists repeat one value across all seven entries,
         // while the PMC lists rise from 65 to 100 (main) and from 15 to 100 (side).
-        ModConfig.Config.GeneralConfig.PlateChances.ScavMainPlateChance = [25, 25, 25, 25, 25, 25, 25];
-        ModConfig.Config.GeneralConfig.PlateChances.ScavSidePlateChance = [10, 10, 10, 10, 10, 10, 10];
-        ModConfig.Config.GeneralConfig.PlateChances.BossMainPlateChance = [90, 90, 90, 90, 90, 90, 90];
-        ModConfig.Config.GeneralConfig.PlateChances.BossSidePlateChance = [75, 75, 75, 75, 75, 75, 75];
-        ModConfig.Config.GeneralConfig.PlateChances.FollowerMainPlateChance = [75, 75, 75, 75, 75, 75, 75];
-        ModConfig.Config.GeneralConfig.PlateChances.FollowerSidePlateChance = [50, 50, 50, 50, 50, 50, 50];
-        ModConfig.Config.GeneralConfig.PlateChances.SpecialMainPlateChance = [75, 75, 75, 75, 75, 75, 75];
-        ModConfig.Config.GeneralConfig.PlateChances.SpecialSidePlateChance = [50, 50, 50, 50, 50, 50, 50];
-    }
+        ScavMainPlateChance = FlatPlateChances(25);
+        ScavSidePlateChance = FlatPlateChances(10);
+        BossMainPlateChance = FlatPlateChances(90);
+        BossSidePlateChance = FlatPlateChances(75);
+        FollowerMainPlateChance = FlatPlateChances(75);
+        FollowerSidePlateChance = FlatPlateChances(50);
+        SpecialMainPlateChance = FlatPlateChances(75);
+        SpecialSidePlateChance = FlatPlateChances(50);
+    }
+
+    /// <summary>
+    /// Length of every default plate-chance list, the written-out PMC lists included.
+    /// </summary>
+    private const int PlateChanceEntryCount = 7;
+
+    /// <summary>
+    /// Builds a new list on every call, so lists with the same default never share an instance and
+    /// changing an entry in one cannot affect another.
+    /// </summary>
+    private static List<int> FlatPlateChances(int chance) =>
+        Enumerable.Repeat(chance, PlateChanceEntryCount).ToList();
 
     /// <summary>
     /// Filled by Blazor from an ancestor that cascades a MainLayout. It is nullable, so code using
